The hotspot watchdog tells the app it is running before it has got hold of the clean-exit signal it depends on. If the app shuts down deliberately in that short gap, the signal disappears with the app. The watchdog then takes the shutdown for a crash and stops a hotspot that should have been left alone.

Once the app sees the watchdog as started, a deliberate shutdown must always be recognised as clean, however soon it follows. A forced kill must still count as a death. If the watchdog cannot announce itself, treat that like any other failure while watching. Existing callers should keep working unchanged.

The handover between the app and its watchdog rests on two named kernel objects. The app holds a clean-exit event, and the watchdog holds a mutex whose mere existence means "alive". Ensure polls for that mutex up to 40 times at 100 ms and takes its appearance as the sign that the watchdog has started. So the moment the mutex is created is the moment the app believes it is covered.

In RunAsWatchdog that moment comes too early. The first thing it does is assign aliveMutex, then it writes a log line, and only then does it call Watch. The clean-exit event is opened inside Watch, as its first step. Between the mutex and that TryOpenExisting call there is a gap, containing at least a file write and the entry into Watch, in which the app has been told yes but the watchdog holds nothing.

The gap matters because of how named events live. On Windows a named event exists only while some process has a handle on it. The comment on cleanExitEvent relies on this: the watchdog's own handle is what keeps the event readable after the app dies. Before the watchdog has that handle, the app's exit takes the event away, together with the fact that it was set. TryOpenExisting then returns false, cleanExit is null, and CleanExitAlreadySignalled can only answer false.

Take a watched process with pid 4321. The watchdog creates the mutex for 4321, Ensure sees it on its next poll and returns, the user closes the app, SignalCleanExit sets the event, and the process ends, all before the watchdog reaches Watch. Under the present lines Watch finds no event, GetProcessById throws ArgumentException, and the result is Died. RunAsWatchdog goes on to stop the hotspot after a perfectly deliberate shutdown. The window is narrow, but a machine under load at startup can stretch it.

With the order corrected, the same run goes differently. Watch opens the event for 4321 and finds the process, and only then does the mutex appear. Ensure cannot return with success any earlier than that. When the app sets the event and exits, the watchdog's handle keeps it alive, so either the WaitOne in the loop or the final zero-timeout check sees it set, and the outcome is CleanExit. A forced kill of 4321 at the same point leaves the event unset, so the loop ends on HasExited and the outcome is Died, as it should be.

The question is how to put the mutex after the attaching when the attaching happens inside Watch. I let Watch take an optional callback that it invokes once it has looked up the event and found the process, and RunAsWatchdog creates the mutex there. The two-argument Watch stays as a forwarding overload, so anything that calls it today compiles and behaves as before. I also move the polling loop into a method of its own, which leaves Watch reading as attach, announce, wait. That order is the whole point here, and it should be hard to disturb by accident.

I considered opening a second event handle in RunAsWatchdog before creating the mutex and leaving Watch untouched. That would close the gap too, but two places would then open the same event, and the first handle would look redundant to the next reader, who might well delete it. Making Ensure sleep a little after it sees the mutex would only make the fault rarer. Retrying the open inside Watch does not help at all, because once the app has gone there is nothing left to find.

If the process is already gone when Watch looks for it, the callback is not invoked and no mutex is created. That costs nothing, since the only party that polls for this mutex is the watched process itself. The result in that branch is decided exactly as now, from whatever event handle was obtained before the lookup.

If the process is alive but the event cannot be opened, I still announce. The watchdog can still notice a death in that state, and withholding the mutex would make the app believe it has no protection against a kill. A clean exit remains unrecognisable there, as the existing comment in Watch says. Another case stays open as well: an app that exits while the watchdog is still starting, before the mutex exists, can still be judged Died. Ensure has not reported success at that point, so the promise I am tightening has not yet been made.

One side effect deserves a mention. The Mutex constructor now runs inside the try block of RunAsWatchdog rather than before it, so an exception from it is handled together with failures from Watch instead of escaping to the startup code in App. Nobody can act on that exception in a background process, so I think this is the better place for it. The "watching pid" log line stays ahead of the try and is still written for every run. Watch disposes its handles in that case too, because the callback runs inside both the using and the try with its finally.

Several comments describe the old order and need to follow: the file header, which says that the mutex is created before Watch is called, the summary on aliveMutex, and the note at the polling loop in Ensure. The adapter calls Ensure with only a log delegate, and App calls RunAsWatchdog with a pid, so neither has to change.

A test can pin this down without timing games. Start a harmless child process, create the event under EventName for its pid, and call the three-argument Watch. In the callback, set the event, dispose the test's own handle and kill the child; the result must be CleanExit. The same test without setting the event must give Died. A third case, with a pid that has already exited, should give Died and never invoke the callback.

@@ -3,9 +3,10 @@
  * stopped if the app dies without a deliberate shutdown. Ensure runs in the watched process: it
  * creates a per-pid manual-reset clean-exit event, starts the executable with the launcher
  * argument, and then polls for a per-pid mutex. LaunchDetached starts the executable with the
- * watchdog argument, and RunAsWatchdog creates that mutex and then calls Watch. Watch waits until
- * the watched process exits or the event is set, and SignalCleanExit sets the event so that the
- * exit is treated as clean. Only a Died outcome leads to StopHotspot.
+ * watchdog argument, and RunAsWatchdog calls Watch, creating that mutex only once Watch has
+ * attached to the watched process and its event. Watch waits until the watched process exits or
+ * the event is set, and SignalCleanExit sets the event so that the exit is treated as clean. Only
+ * a Died outcome leads to StopHotspot.
  */
 using Platform.WindowsInterop.Nat;
 using Shared.Contracts;
@@ -28,13 +29,14 @@
     private const string LauncherArgument = "--watchdog-launch";
     private static readonly object Gate = new();
     /// <summary>
-    /// Held for the watchdog's lifetime; while this handle is open the named mutex exists, and
-    /// existence is all that IsWatchdogAlive checks.
+    /// Created once the watchdog has attached to the watched process, and held for the rest of the
+    /// watchdog's lifetime; while this handle is open the named mutex exists, and existence is all
+    /// that IsWatchdogAlive checks.
     /// </summary>
     private static Mutex? aliveMutex;
     /// <summary>
     /// Kept open in the watched process so the named event exists for the watchdog to open; the
-    /// watchdog's own handle keeps it readable after this process dies.
+    /// watchdog's own handle, once opened, keeps it readable after this process dies.
     /// </summary>
     private static EventWaitHandle? cleanExitEvent;
 
@@ -132,7 +134,8 @@
 
                 var started = false;
                 // Polls up to 40 times at 100 ms, about 4 seconds, for the watchdog's mutex to
-                // appear.
+                // appear. By then the watchdog has opened the clean-exit event itself, so this
+                // process may signal and exit at once.
                 for (var i = 0; i < 40 && !started; i++)
                 {
                     started = IsWatchdogAlive(processId);
@@ -179,12 +182,15 @@
 
     public static void RunAsWatchdog(int watchedProcessId)
     {
-        aliveMutex = new Mutex(false, AliveMutexName(watchedProcessId));
         Log($"watching pid {watchedProcessId} (pid {Environment.ProcessId}, detached)");
         try
         {
-            // Polls every 250 ms.
-            var outcome = Watch(watchedProcessId, TimeSpan.FromMilliseconds(250));
+            // Polls every 250 ms. Once the mutex exists the app may signal and exit at any moment,
+            // so it is created only after Watch has attached.
+            var outcome = Watch(
+                watchedProcessId,
+                TimeSpan.FromMilliseconds(250),
+                () => aliveMutex = new Mutex(false, AliveMutexName(watchedProcessId)));
             if (outcome == WatchOutcome.CleanExit)
             {
                 Log("app exited cleanly; standing down");
@@ -200,7 +206,15 @@
         }
     }
 
-    public static WatchOutcome Watch(int watchedProcessId, TimeSpan pollInterval)
+    public static WatchOutcome Watch(int watchedProcessId, TimeSpan pollInterval) =>
+        Watch(watchedProcessId, pollInterval, null);
+
+    /// <summary>
+    /// Opens the clean-exit event, finds the watched process, invokes attached, and then waits for
+    /// the outcome. From the callback on, an opened event stays readable even after the watched
+    /// process is gone. The callback is not invoked when the process has already exited.
+    /// </summary>
+    public static WatchOutcome Watch(int watchedProcessId, TimeSpan pollInterval, Action? attached)
     {
         // A missing event leaves cleanExit null; the loop then only sleeps, and the result can
         // only be Died.
@@ -221,30 +235,36 @@
 
             using (watched)
             {
-                while (!watched.HasExited)
-                {
-                    // WaitOne also serves as the poll delay: it returns true as soon as the event
-                    // is set, and false after pollInterval.
-                    if (cleanExit is not null && cleanExit.WaitOne(pollInterval))
-                    {
-                        return WatchOutcome.CleanExit;
-                    }
-
-                    if (cleanExit is null)
-                    {
-                        Thread.Sleep(pollInterval);
-                    }
-                }
-            }
-
-            // Checks once more after the exit, since the event may have been set between the last
-            // wait and the process ending.
-            return CleanExitAlreadySignalled(cleanExit) ? WatchOutcome.CleanExit : WatchOutcome.Died;
+                attached?.Invoke();
+                return WaitForOutcome(watched, cleanExit, pollInterval);
+            }
         }
         finally
         {
             cleanExit?.Dispose();
         }
+    }
+
+    private static WatchOutcome WaitForOutcome(System.Diagnostics.Process watched, EventWaitHandle? cleanExit, TimeSpan pollInterval)
+    {
+        while (!watched.HasExited)
+        {
+            // WaitOne also serves as the poll delay: it returns true as soon as the event is set,
+            // and false after pollInterval.
+            if (cleanExit is not null && cleanExit.WaitOne(pollInterval))
+            {
+                return WatchOutcome.CleanExit;
+            }
+
+            if (cleanExit is null)
+            {
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        // Checks once more after the exit, since the event may have been set between the last
+        // wait and the process ending.
+        return CleanExitAlreadySignalled(cleanExit) ? WatchOutcome.CleanExit : WatchOutcome.Died;
     }
 
     /// <summary>
